When a purchase or exchange in the property store fails on cost, the notice is too vague to act on. It says "金币或经验不足", "经验或材料不足" or "金币或材料不足", so the player cannot tell which of the two is short, and no failure notice, including the book's "材料不足", gives an amount. The notice should name only what is actually short, each on its own line. Coin and experience should show the amount needed and the amount still missing, and material the amount needed. Costs, limits, success notices and the conditions for buying stay as they are.

The store has four confirm callbacks that can fail on cost, and each one ends in an else branch that opens a notice titled "提示" with a fixed sentence. Three of those sentences join two resources with "或": coin or experience for buying all properties, experience or material for a single property, coin or material for an exchange. The book notice says only "材料不足". None of them carries a number.

The cause is simply that each branch treats its failure as one case. By the time the else is reached, the callback already holds the costs in locals such as costCoin, costExp and costMatNum, and the player's figures are on playerInfo. What the player needs is therefore at hand and is dropped in favour of a generic line. The player then has to reopen the dialog and compare the costs with their own totals to learn what to go and earn.

Take buying all properties with 300 coin and 900 experience, against costs of 500 coin and 800 experience. Today the notice reads "金币或经验不足", although experience is fine. With the new branch only the coin comparison holds, so the notice reads "金币不足，需要500，还差200". If the player has 100 experience instead, a second line follows: "经验不足，需要800，还差700". Both gaps appear at once, which spares the player from fixing one only to run into the other.

I considered doing this earlier, by gathering the shortages ahead of the purchase and letting an empty list decide whether it goes through. That would put the comparison in one place, but it would also rewrite the gate that guards spending and saving in order to improve a message. Working inside the else branches leaves the path that takes coin, experience and material alone, so the worst a mistake here can do is word a notice badly.

The price of that choice is that the comparisons are stated a second time, in the negative. They have to mirror the conditions that lead into the branch: a player holding exactly the cost is not short, so I use a strict less-than for coin and experience. As long as the two agree, the list always has at least one entry when the branch runs. Nothing in the branch changes the player data before the comparisons, so the figures are the ones that caused the failure.

Material needs different treatment from coin and experience. The bag answers through CheckIsRequireMaterialEnough, which takes a required material and says whether there is enough of it. That tells me whether to list material but not how many the player holds. I could ask the bag manager for a count, but I would be guessing at a member, so the material line gives the required number and leaves out a missing part. With a requirement of 4 it reads "材料不足，需要4". I keep the word "材料" that the notices already use instead of introducing an item name.

Asking the bag from the failure branch may mean asking it twice during one attempt, or asking it once where a coin or experience shortfall alone would have settled the matter. By its name it is a plain check, so that is probably harmless, but it is worth confirming that it neither opens a window nor touches the bag. The book branch does not need to ask again: material is the only resource its message mentions, so it can build its single line directly from costMatNum.

The wording belongs in small helpers, so that all four branches phrase a shortage the same way. One formats a resource with its cost and the missing amount, one formats the material line, and one joins the lines and opens the window. The formatting helpers take their figures as object because they only print them. That avoids tying the view to whichever numeric type the player info uses for coin or experience, and boxing two values for a notice the player has just triggered costs nothing that matters.

For joining I call ToArray before string.Join. The overload that takes an array exists in every runtime profile Unity has shipped, while the one for enumerables does not exist in the older ones. For the same reason I use string.Format and not interpolation. The list type needs System.Collections.Generic, which goes between the existing Assets and UnityEngine imports. The window call keeps the same title, parent transform and null callback, so the notice still only informs.

The comment at the top of the file describes what the callbacks do once the checks pass and says nothing about failure. Since the notice now has a rule of its own, I extend that comment to say that each short resource is named, with the needed amount, and that only coin and experience also show what is missing. This records the difference between the two kinds of line for the next person who wonders why material has no second number.

Outside this class little should notice. The store view collects these items as child components, and the play scene setup assigns _giftType on each of them; neither depends on the text of a notice. What does need a look is layout: a two-line message is taller than the old sentence, so the option window should be checked with both lines present. The confirmation dialogs probably already show several figures in the same window, so I expect it to fit.

Tests should pin down the notice text per branch. For coin with experience, and likewise for the two pairs that include material, there are three failing cases: first short, second short, both short, with the lines in that order. A boundary case should hold one resource at exactly its cost while the other is short, and expect only the other to be named. The book case should expect its single material line with the required count. Each failing case should also confirm that the player data is left as it was.

@@ -4,9 +4,12 @@
  * property for another, or buying a book. The dialog's confirm callback reloads player data and
  * rechecks every condition itself, so the values shown in the dialog are not reused. Only after
  * the limit and cost checks pass does the callback apply the change, take the cost, recompute
- * derived properties where properties change, and save.
+ * derived properties where properties change, and save. When a cost check fails, the notice names
+ * each resource that is short, with the amount needed and, for coin and experience only, the
+ * amount still missing.
  */
 using Assets.Scripts.Constants;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -156,6 +159,33 @@
         GameManager.Instance.ShowOptionWindow(_giftName.text, tip, MainSceneUIRoot.Instance.transform, BuyBook);
     }
 
+    /// <summary>
+    /// One line of the shortage notice for coin or experience, where the missing part is known.
+    /// The amounts are only printed, so any numeric type will do.
+    /// </summary>
+    private static string CreateShortageText(string resource, object cost, object missing)
+    {
+        return string.Format("{0}不足，需要{1}，还差{2}", resource, cost, missing);
+    }
+
+    /// <summary>
+    /// The bag is only asked whether there is enough material, not how much is held, so this line
+    /// gives the required count without a missing part.
+    /// </summary>
+    private static string CreateMaterialShortageText(object requiredCount)
+    {
+        return string.Format("材料不足，需要{0}", requiredCount);
+    }
+
+    /// <summary>
+    /// Shows every shortage on its own line. Like the other notices, it has no confirm callback.
+    /// </summary>
+    private void ShowShortageWindow(List<string> shortages)
+    {
+        var tip = string.Join("\n", shortages.ToArray());
+        GameManager.Instance.ShowOptionWindow("提示", tip, MainSceneUIRoot.Instance.transform, null);
+    }
+
     private void BuyAllProperty()
     {
         var playerData = DataManager.Instance.LoadJonData();
@@ -189,7 +219,19 @@
         }
         else
         {
-            GameManager.Instance.ShowOptionWindow("提示", "金币或经验不足", MainSceneUIRoot.Instance.transform, null);
+            // Both are compared, so a player short of both learns it from one notice.
+            var shortages = new List<string>();
+            if (playerInfo.coin < costCoin)
+            {
+                shortages.Add(CreateShortageText("金币", costCoin, costCoin - playerInfo.coin));
+            }
+
+            if (playerInfo.present_exp < costExp)
+            {
+                shortages.Add(CreateShortageText("经验", costExp, costExp - playerInfo.present_exp));
+            }
+
+            ShowShortageWindow(shortages);
         }
     }
 
@@ -226,7 +268,18 @@
         }
         else
         {
-            GameManager.Instance.ShowOptionWindow("提示", "经验或材料不足", MainSceneUIRoot.Instance.transform, null);
+            var shortages = new List<string>();
+            if (playerInfo.present_exp < costExp)
+            {
+                shortages.Add(CreateShortageText("经验", costExp, costExp - playerInfo.present_exp));
+            }
+
+            if (!BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, costMatInfo))
+            {
+                shortages.Add(CreateMaterialShortageText(costMatNum));
+            }
+
+            ShowShortageWindow(shortages);
         }
     }
 
@@ -267,7 +320,18 @@
         }
         else
         {
-            GameManager.Instance.ShowOptionWindow("提示", "金币或材料不足", MainSceneUIRoot.Instance.transform, null);
+            var shortages = new List<string>();
+            if (playerInfo.coin < costCoin)
+            {
+                shortages.Add(CreateShortageText("金币", costCoin, costCoin - playerInfo.coin));
+            }
+
+            if (!BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, costMatInfo))
+            {
+                shortages.Add(CreateMaterialShortageText(costMatNum));
+            }
+
+            ShowShortageWindow(shortages);
         }
     }
 
@@ -302,7 +366,8 @@
         }
         else
         {
-            GameManager.Instance.ShowOptionWindow("提示", "材料不足", MainSceneUIRoot.Instance.transform, null);
+            // Material is the book's only cost, so there is nothing else to compare.
+            ShowShortageWindow(new List<string> { CreateMaterialShortageText(costMatNum) });
         }
     }
 }
